When someone picks a page to import and the active project already has a page with that name, the import page only marks the name red. The user then has to invent an unused name by trial and error, or overwrite the existing page. Hosts should be able to opt in to having a free name filled in on such a pick. Overwriting must stay one click away: ticking override brings the taken name back, and unticking returns to the free name. The option is off by default, and hosts that leave it off see no difference.

The need starts in ListView_SelectionChanged. It copies the picked page's name into tbNewPageName as it stands, then compares it with ActPresProjects.PageNames, ignoring case. On a match the text turns red, cbOverridePage becomes enabled and validPageName goes false. That tells the user that the name is unusable, but offers nothing usable in its place. Importing the same page from several projects is a likely use of this control, so a clash on the very first pick is probably common.

Take an active project with the pages Sales and Costs. Picking "sales" from the source project leaves "sales" in the box, in red, with validPageName false. The user can tick override, or type something else and watch the color. If "Sales (2)" is also taken, the second guess fails as well. The control holds the full list of taken names and can find a free one itself.

I want the pick to produce a name that already works. For the same input the box then holds "sales (2)", the text is black and validPageName is true. With both "Sales" and "Sales (2)" in the active project, picking "Sales" gives "Sales (3)". Picking "Margin", which is free, still gives "Margin", so a proposal only appears where there is something to resolve.

This has to be a choice for the host and not the new rule for everyone. Today a pick always shows the page's own name, and a host may rely on that, for example because overwriting is its normal path. A plain bool property, SuggestFreePageName, starts false and gates every new branch. With it off, the proposal helper returns the name it receives and the override helper answers false, so the handlers arrive at the same text, color and flags as now.

One limit follows from how the control is wired. The container registers it under IImportDashboardPage, and I leave that interface alone, so a host that wants the option has to hold the control by its own type to set it. Putting the property on the interface would reach beyond this file and oblige any other implementation to follow. That can come later if hosts ask for it through the interface.

The harder question is override. If I only replace the name, the box holds a free name and the current rule, which enables the checkbox only for a clash, disables it. A user who does want to overwrite Sales would have to type "Sales" back by hand first. That trades one awkward path for another, so the checkbox must stay available as long as the picked page's own name is taken.

An enabled checkbox next to a free name must then mean something. Ticking it while the box says "sales (2)" cannot sensibly mean overwriting a page that does not exist. So cbOverridePage_Checked puts the picked page's own name back when the box holds a free name. If the user has typed another taken name, say "Costs", that text stays, because it is already something that override applies to.

The order inside that handler matters. Setting the text runs tbNewPageName_TextChanged, which counts any clash as invalid whether or not override is checked. The existing lines in cbOverridePage_Checked turn the text black and set validPageName to true, so the name has to go in before them. The other way round, the user would tick override and the page would still report an invalid name.

Unticking is the mirror image. cbOverridePage_Unchecked already puts the picked page's name back and checks it again. With the option on it puts the proposal back, so the box goes from "sales" to "sales (2)" and the name counts as valid. Checking and unchecking therefore switch between two complete states, and neither leaves the user with a red name to repair.

Typing needs the same care. When the text becomes free, tbNewPageName_TextChanged clears the checkbox with the Unchecked handler detached, so that handler cannot overwrite what is being typed. That protection keeps working with proposals. It also covers a change of pick: if override is ticked for Sales and the user picks the taken page Costs, the box gets "Costs (2)", a free name, and the tick is dropped. Consent to overwrite one page does not carry over to another. Only the comment there needs new wording, since the handler may now put a proposal back instead of the page's own name.

Losing the selection is the case that is easy to miss. With the option on, the checkbox may be enabled only because of the picked page. If that pick goes away, for instance when another source project loads its list, ticking override would have no name to restore and would set the flag beside a free name. So when nothing is selected and the option is on, I enable the checkbox only if the name in the box itself clashes. With the option off, clearing the selection still does nothing.

For the name format I use the picked name followed by a number in parentheses, starting at 2. It contains no words, so it needs no translation. I considered continuing an existing number, so that "Sales (2)" would lead to "Sales (3)", but the same rule would turn "Report (2024)" into "Report (2025)", which misleads. Appending gives "Report (2024) (2)", which is clumsy but honest. The search ends because the active project has finitely many pages and every candidate differs from the last.

The proposal must use exactly the same comparison as the check that colors the box, otherwise it could offer a name that then turns red. Three of the handlers spell out that comparison today, and copying it again into the search and the override rule would invite drift. I move it into PageNameExists, keeping the case-insensitive ordinal match, and let all of them use it. The picked name comes from GetOriginalPageName, which returns null when nothing is selected, and the override helper treats that as nothing to override.

Tests should pin down both modes. With the option off, picking "sales" against Sales must give "sales", red and invalid, with override enabled. With it on, the same pick gives "sales (2)", valid and with override still enabled; ticking gives "sales", valid and flagged; unticking gives "sales (2)" again. Further cases are a taken "Sales (2)", a free page that leaves override disabled, typing a free name while override is ticked, and clearing the selection with a proposal in the box.

@@ -5,7 +5,8 @@
  * case-insensitively. Picking a page or editing the name checks it case-insensitively against the
  * active project's pages. A clash turns the name red, enables the override checkbox and clears
  * validPageName, and checking override marks the name valid again. Callers read the result through
- * the getter methods after Init.
+ * the getter methods after Init. A host can set SuggestFreePageName so that picking a page whose
+ * name is taken fills in a free name, while checking override brings the taken name back.
  */
 #region NameSpaces
 
@@ -65,6 +66,15 @@
         /// GetData return it.
         /// </summary>
         public bool validPageName;
+
+        /// <summary>
+        /// Off by default. When set, picking a page whose name is already taken in the active
+        /// project fills in a free name, "Sales (2)" for "Sales", instead of the clashing one. The
+        /// override checkbox stays available: checking it puts the taken name back, unchecking it
+        /// returns to the free name. A change takes effect with the next pick or edit.
+        /// </summary>
+        public bool SuggestFreePageName { get; set; }
+
         private List<PresProject> AllPresProjects;
         private PresProject ActPresProjects;
 
@@ -119,6 +129,48 @@
         {
             // Returns null if no page is selected.
             return lvDashboardPages?.SelectedItems.Count > 0 ? lvDashboardPages.SelectedItems[0]?.ToString() : null;
+        }
+
+        /// <summary>
+        /// The clash check: true if the active project has a page of this name, ignoring case.
+        /// </summary>
+        private bool PageNameExists(string pageName)
+        {
+            return ActPresProjects.PageNames.Any(name => string.Equals(name, pageName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the name to put into the box for a selected page. Without SuggestFreePageName
+        /// that is always the page's own name. With it, a taken name gets the first free number,
+        /// so "Sales" becomes "Sales (3)" if "Sales" and "Sales (2)" both exist.
+        /// </summary>
+        private string GetProposedPageName(string pageName)
+        {
+            if (!SuggestFreePageName)
+                return pageName;
+
+            string candidate = pageName;
+            int number = 2;
+            while (PageNameExists(candidate))
+            {
+                candidate = $"{pageName} ({number})";
+                number++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// True if SuggestFreePageName is set and the selected page's own name is taken, so that
+        /// override makes sense even while the box holds a free name.
+        /// </summary>
+        private bool CanOverrideSelectedPage()
+        {
+            if (!SuggestFreePageName)
+                return false;
+
+            string selectedPageName = GetOriginalPageName();
+            return selectedPageName != null && PageNameExists(selectedPageName);
         }
 
         public bool GetOverrideFlag()
@@ -189,46 +241,61 @@
         #endregion Implementation of IDisposable
 
         /// <summary>
-        /// Copies the selected page name into the new-name box, which also runs
-        /// tbNewPageName_TextChanged when the text differs. It then checks the name
+        /// Copies the selected page name, or the free name proposed for it, into the new-name box,
+        /// which also runs tbNewPageName_TextChanged when the text differs. It then checks the name
         /// case-insensitively against the active project, so "sales" clashes with "Sales": the text
         /// turns red, override is enabled and validPageName is cleared. Clearing the selection
-        /// changes nothing.
+        /// changes nothing, except that with SuggestFreePageName set override then stays enabled
+        /// only if the name in the box clashes.
         /// </summary>
         private void ListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lvDashboardPages?.SelectedItems.Count > 0)
             {
-                tbNewPageName.Text = lvDashboardPages.SelectedItems[0]?.ToString()??"";
-
-                bool result = ActPresProjects.PageNames.Any(pageName => string.Equals(pageName, tbNewPageName.Text, StringComparison.OrdinalIgnoreCase));
-                cbOverridePage.IsEnabled = result;
+                tbNewPageName.Text = GetProposedPageName(lvDashboardPages.SelectedItems[0]?.ToString()??"");
+
+                bool result = PageNameExists(tbNewPageName.Text);
+                cbOverridePage.IsEnabled = result || CanOverrideSelectedPage();
 
                 tbNewPageName.Foreground = result ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
                 validPageName = !result;
             }
+            else if (SuggestFreePageName)
+            {
+                // Without a selected page there is no taken name that override could bring back.
+                cbOverridePage.IsEnabled = PageNameExists(tbNewPageName.Text);
+            }
         }
 
         /// <summary>
         /// Override accepts the clashing name, so the text goes black and the name counts as valid.
+        /// With SuggestFreePageName set, a free name in the box first gives way to the selected
+        /// page's own name if that one is taken, because only a taken name can be overridden.
         /// </summary>
         private void cbOverridePage_Checked(object sender, RoutedEventArgs e)
         {
+            // The text is set first, because tbNewPageName_TextChanged clears validPageName on a
+            // clash.
+            if (CanOverrideSelectedPage() && !PageNameExists(tbNewPageName.Text))
+            {
+                tbNewPageName.Text = GetOriginalPageName();
+            }
+
             tbNewPageName.Foreground = new SolidColorBrush(Colors.Black);
             validPageName = true;
         }
 
         /// <summary>
-        /// Puts the selected page's name back into the box and recomputes the color and
-        /// validPageName from the clash check.
+        /// Puts the selected page's name, or the free name proposed for it, back into the box and
+        /// recomputes the color and validPageName from the clash check.
         /// </summary>
         private void cbOverridePage_Unchecked(object sender, RoutedEventArgs e)
         {
             if (lvDashboardPages.SelectedItems.Count > 0)
             {
-                tbNewPageName.Text = lvDashboardPages.SelectedItems[0]?.ToString()??"";
-
-                bool result = ActPresProjects.PageNames.Any(pageName => string.Equals(pageName, tbNewPageName.Text, StringComparison.OrdinalIgnoreCase));
+                tbNewPageName.Text = GetProposedPageName(lvDashboardPages.SelectedItems[0]?.ToString()??"");
+
+                bool result = PageNameExists(tbNewPageName.Text);
                 tbNewPageName.Foreground = result ? new SolidColorBrush(Colors.Red) : new SolidColorBrush(Colors.Black);
                 validPageName = !result;
             }
@@ -237,19 +304,20 @@
         /// <summary>
         /// Runs on every edit, including text set by the other handlers. Red means a clash that
         /// override has not accepted, while validPageName is false on any clash, whether or not
-        /// override is checked.
+        /// override is checked. With SuggestFreePageName set, override also stays enabled for a
+        /// free name while the selected page's own name is taken.
         /// </summary>
         private void tbNewPageName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            bool pageNameExist = ActPresProjects.PageNames.Any(pageName => string.Equals(pageName, tbNewPageName.Text, StringComparison.OrdinalIgnoreCase));
-            cbOverridePage.IsEnabled = pageNameExist;
+            bool pageNameExist = PageNameExists(tbNewPageName.Text);
+            cbOverridePage.IsEnabled = pageNameExist || CanOverrideSelectedPage();
 
             //verhindern das bei Override auch wieder rot angezeigt wird
             if (!pageNameExist)
             {
                 // The Unchecked handler is detached while the checkbox is cleared, because it
-                // would copy the selected list item back into the box and overwrite the text being
-                // typed.
+                // would put the selected page's name, or the free name proposed for it, back into
+                // the box and overwrite the text being typed.
                 cbOverridePage.Unchecked -= cbOverridePage_Unchecked;
                 cbOverridePage.IsChecked = false;
                 cbOverridePage.Unchecked += cbOverridePage_Unchecked;
